Players with the same score get different leaderboard positions today. Whoever happens to sit earlier in the saved list is placed ahead, so two players on 80 points might show as 2nd and 3rd. A player who has just joined with no score lands in last place, even when other players also have zero. I'd like an inspector option for standard competition ranking, where equal scores share a position and the next position is skipped (1, 2, 2, 4). It should apply both after a score upload and on a plain rank refresh. With the option off, ranking must stay exactly as it is now.

Both server commands work out the rank the same way. CmdUploadScore updates or adds the player, runs an exchange sort into descending score order, takes `scores.IndexOf(playerData)` and sends `pIndex + 1`. CmdRefreshRank looks the player up and uses `IndexOf` as well, or appends a new zero-score entry and uses `scores.Count - 1`. The rank is always the list position plus one. Ties are broken only by list order. The sort swaps only when `scores[i].score < scores[j].score`, so equal scores never swap with each other, though other swaps in the same pass can still change their order.

For a global leaderboard that feels arbitrary, and it matters most at the bottom. Every player who refreshes before scoring gets a zero entry and sits at the very end. A new player's displayed rank therefore grows with the number of zero-score players who happen to be stored before them.

I want the old behaviour to stay the default, so I'll add a public bool on the component, `shareRankOnTie`, defaulting to false, with a Tooltip. It is only read on the server, inside the commands, so it does not need to be a SyncVar. It also does not touch the saved JSON or the RPC signature. `RpcRefreshRank` still receives a player ID, a 1-based rank and the total, so the clients and the stored file are unaffected.

Rather than duplicate the tie logic in two commands, I'll add one private helper, `GetRankOf(PlayerData)`, and have both commands call it.
- With the option off, it returns `IndexOf + 1`, which is exactly what both commands compute today.
- With it on, it counts the players whose score is strictly greater and adds one.

Counting strictly-greater scores does not depend on list order, so it stays correct even if the list is not perfectly sorted. In CmdRefreshRank the list is not re-sorted; a zero entry is simply appended. A fallback of 0 when the player is not in the list keeps parity with the old `-1 + 1`, though both commands always add the player before asking. I considered adjusting the sort instead, but order alone cannot express a shared rank. The rank value itself has to change.

With the helper in place, the `pIndex` locals in both commands become dead, and I'll drop them to avoid unused-variable warnings. CmdRefreshRank then simplifies to a single `if(!hasPlayerData)` branch. That branch appends the new player, points `playerData` at it and saves, followed by one RPC call. In the non-tie case, the new player's rank is `IndexOf + 1` of the last element, which equals the old `scores.Count - 1 + 1`. `SaveFile` is still called only when a new entry is added, as before.

Take scores A 100, B 80, C 80, D 50, stored in that order, and C uploads 80.
- Currently, and with the option off, C gets 3 of 4.
- With the option on, only A is strictly higher, so C gets 2, B also gets 2, and D gets 4.

Now suppose F already sits at 0 and a new device E refreshes.
- Currently E is appended and gets 6 of 6.
- With the option on, six players (A, B, C, D, F and E itself) are compared, none of them below E's zero, and four are strictly higher. So E gets 5, the same as F.

The total sent is `scores.Count` in both modes. It counts players, not distinct ranks.

A test should set the component up with a small known list and check three things:
- With `shareRankOnTie` false, the ranks match list positions exactly.
- With it true, equal scores report the same rank and the following rank is skipped.
- A fresh refresh with zero score ties with existing zero-score players only when the option is on.

The UI strings in Update and the public GetRank/GetTotal accessors need no change, since they only display what arrives through the RPC.

@@ -21,6 +21,9 @@
     private int scoreRank = -1;
     private int totalPeople = -1;
 
+    [Tooltip("分数相同的玩家是否并列排名（如 1,2,2,4）")]
+    public bool shareRankOnTie = false;
+
     public Text rankText;
     public Text rankText2;
 
@@ -95,7 +98,6 @@
         PlayerData playerData = null;
 
         bool hasPlayerData = false;
-        int pIndex = -1;
         foreach (var player in scores)
         {
             if (player.playerID.CompareTo(playerID) == 0)
@@ -134,12 +136,38 @@
             }
         }
 
-        pIndex = scores.IndexOf(playerData);
-        RpcRefreshRank(playerID, pIndex + 1, scores.Count);
+        RpcRefreshRank(playerID, GetRankOf(playerData), scores.Count);
         SaveFile();
     }
 
     
+
+    /// <summary>
+    /// 计算玩家名次（从1开始）。开启并列排名时，名次为分数严格更高的玩家数加一。
+    /// </summary>
+    private int GetRankOf(PlayerData playerData)
+    {
+        int index = scores.IndexOf(playerData);
+        if (index < 0)
+        {
+            return 0;
+        }
+
+        if (!shareRankOnTie)
+        {
+            return index + 1;
+        }
+
+        int higher = 0;
+        foreach (var player in scores)
+        {
+            if (player.score > playerData.score)
+            {
+                higher++;
+            }
+        }
+        return higher + 1;
+    }
 
     private void LoadFile()
     {
@@ -219,7 +247,6 @@
     {
         PlayerData playerData = null;
         bool hasPlayerData = false;
-        int pIndex = -1;
         foreach(var player in scores)
         {
             if(player.playerID.CompareTo(playerID) == 0)
@@ -229,21 +256,17 @@
             }
         }
 
-        if(hasPlayerData)
-        {
-            pIndex = scores.IndexOf(playerData);
-        }
-        else
+        if(!hasPlayerData)
         {
             PlayerData newPlayer = new PlayerData();
             newPlayer.playerID = playerID;
             newPlayer.score = 0;
             scores.Add(newPlayer);
-            pIndex = scores.Count - 1;
+            playerData = newPlayer;
             SaveFile();
         }
 
-        RpcRefreshRank(playerID, pIndex + 1, scores.Count);
+        RpcRefreshRank(playerID, GetRankOf(playerData), scores.Count);
     }
 
     /// <summary>
